The gender check for a size run warns only for garment codes where the four-digit TN VED heading decides the sex. Swimwear under 6112 and 6211 and garments under 6210 and 6211 are split into men's and women's at six digits, so a wrong gender there passes silently. Warn for those codes too, naming the six digits.

GenderConflict strips the code to digits, parses the first four and stops with null unless the heading lies in 6101 to 6108 or 6201 to 6208. Inside those ranges odd means men's and even means women's. Headings 6112, 6210 and 6211 fall outside, yet TN VED separates the sexes there one level lower: 6211 33 is for men or boys, 6211 43 for women or girls. The user gets no warning for them, although the code settles the question just as firmly.

Widening the numeric range would be wrong, because the parity of the heading means nothing for these three, and 6109 has to stay silent: a T-shirt code with the gender "Жен" is expected to give null. The parity of the sixth digit is no guide either, since 6211 32 and 6211 33 are both men's. So I list the six-digit codes explicitly in a small private helper that answers men's, women's or neither, and leave the parity rule for the headings it already covers. The comparison with the chosen gender then serves both cases unchanged.

With "6211331000" and "Жен", the present lines parse 6211, find it outside both ranges and return null. The new lines take 621133, find it men's and return a message that begins "Код ТН ВЭД 621133 — одежда мужская или для мальчиков". The message needs six digits here, because "6211" alone does not point to either sex. With "6203423100" and "Мальчики" the heading still decides, and the result is null before and after; a conflict under such a heading still names four digits.

A code shorter than six digits under these headings stays undecided and gives null, as do ski suits in 6112 20 and 6211 20, which belong to neither sex. Tests should pin a men's and a women's subheading with the opposite gender, a matching gender, a bare "6211", and a ski suit code. The summary comment has to mention the subheadings, since it now says that any other code gives null.

@@ -50,21 +50,36 @@
     /// <summary>
     /// Chapters 61 and 62 of TN VED tell garments for men or boys from those for women or girls
     /// by the heading: 6101, 6103, 6105, 6107, 6201, 6203, 6205 and 6207 are men's, the even
-    /// headings after them women's. A gender of the other sex gives the message; any other code
+    /// headings after them women's. Headings 6112, 6210 and 6211 tell them by the six-digit
+    /// subheading (SubheadingIsMens). A gender of the other sex gives the message; any other code
     /// or gender (unisex, children's, none) gives null.
     /// </summary>
     public static string? GenderConflict(string tnved, string? gender)
     {
         var digits = new string(tnved.Where(char.IsDigit).ToArray());
         if (digits.Length < 4 || !int.TryParse(digits[..4], out var heading)) return null;
-        var garment = heading is >= 6101 and <= 6108 or >= 6201 and <= 6208;
-        if (!garment) return null;
-        var mens = heading % 2 == 1;
+        var byHeading = heading is >= 6101 and <= 6108 or >= 6201 and <= 6208;
+        var code = byHeading || digits.Length < 6 ? digits[..4] : digits[..6];
+        var sex = byHeading ? heading % 2 == 1 : SubheadingIsMens(code);
+        if (sex is not { } mens) return null;
         var value = (gender ?? "").Trim().ToUpperInvariant();
         var male = value.Contains("МУЖ") || value.Contains("МАЛЬЧ");
         var female = value.Contains("ЖЕН") || value.Contains("ДЕВ");
         if (mens ? !female || male : !male || female) return null;
-        return $"Код ТН ВЭД {digits[..4]} — одежда {(mens ? "мужская или для мальчиков" : "женская или для девочек")}, " +
+        return $"Код ТН ВЭД {code} — одежда {(mens ? "мужская или для мальчиков" : "женская или для девочек")}, " +
                $"а выбран пол «{gender!.Trim()}». Проверьте код ТН ВЭД или пол.";
     }
+
+    /// <summary>
+    /// Swimwear (6112, 6211) and other garments (6210, 6211) by the six-digit code: true for men
+    /// or boys, false for women or girls, null when the code does not tell.
+    /// </summary>
+    private static bool? SubheadingIsMens(string code) => code switch
+    {
+        "611231" or "611239" or "621020" or "621040" => true,
+        "621111" or "621132" or "621133" or "621139" => true,
+        "611241" or "611249" or "621030" or "621050" => false,
+        "621112" or "621142" or "621143" or "621149" => false,
+        _ => null
+    };
 }
